When a weighbridge ticket is printed and one of the templates configured for its type has no file in the Report folder, the run breaks at that template. Later templates never appear, and the ticket's print count has already been raised for a report nobody saw.

I want the remaining templates to print anyway. Afterwards, one message should name the missing files and say whether anything was printed. A missing template must not count as a print, and the ticket number should be kept so the operator can print again. Runs with every file present should behave as now.

print_by_class takes the template names configured for the current noe_baskool and makes one pass per name. Each pass builds a path from Application.StartupPath, the Report folder, the name and the .mrt extension, and hands that straight to report.Load. Nothing checks that the file is there. The names come from a database table and the files sit on the workstation's disk, so the two can easily drift apart.

The order of work inside a pass makes this worse. The new print count is worked out before report.Load is reached, and the header comment describes the same sequence: raise the counter, fill the variables, show the report. I expect the count is saved at that point too. A template that cannot be opened therefore still costs the ticket one print, and the next real print may carry a reprint caption it does not deserve.

What report.Load does with a missing path is the library's business, but it most likely throws. There is no handling around the call in the pass, so the exception would leave the loop and the remaining templates would never be tried. The operator would get a technical error at best, rather than a plain statement of which configured template is absent.

Take a ticket that has never been printed, with two configured names, "a5" and "a4", in that order, where only a4.mrt exists. Under the present lines the first pass computes a count of 1, then asks report.Load for a5.mrt and fails. The a4 report is not shown. If the operator tries again the highest stored count is probably 1, so the count becomes 2, although no paper has ever come out.

With the new lines the first pass resolves a5, finds no file, notes the name and moves on before any count is computed. The second pass resolves a4, gives the ticket a count of 1 and shows the report. After the loop one message lists a5.mrt and says that one template was displayed. The stored count then matches what the operator actually saw.

The check belongs after the party code test and before the count. Placed earlier, it would compete with the existing message about a missing party code, which ends the whole run with a return. Placed later, it would come after the counter and miss the point. In between, a ticket without a party code gets exactly the message it gets today, and a skipped template leaves the record alone.

The selected template needs care. The name is the operator's selection when that is non-empty, and otherwise the pass's own item. Today the selection is cleared straight after loading, so later passes use their own names. If a skipped pass did not clear it, every later pass would probably pick the same missing file again and nothing would print. The skip branch therefore clears it too, just as a successful load does.

I considered substituting the pass's own template when the selected one is missing. I decide against it, because the operator made a specific choice, and quietly showing a different layout in its place hides the problem. Naming the missing file is more honest. The later passes still run under their own names, which is what already happens after a selected template loads.

Wrapping report.Load in a try and catch is the other obvious route. It would need the counter moved or rolled back, and it would also swallow damaged templates and report them as absent. Checking the file first answers one precise question. A template that exists but cannot be read still fails as it does now, and I leave that alone because it is a different fault.

The ticket number reset needs no new logic. It happens only when printed_passes reaches print.Count, and a skipped pass does not increase printed_passes. One missing file therefore keeps sh_factor as it is, and the ticket can be printed again once the file is restored. That second run counts as a reprint for the templates that did appear, which is accurate. I extend the comment there so this reads as intended.

The skip uses continue, so it also bypasses the creation of a fresh DatabaseContext at the end of the pass. That is harmless, since the skipped pass has changed nothing on the record and the next pass can query through the same context. The comment there says a new context follows each pass, which stops being quite true, so it has to mention the exception.

I show the message once, after the loop, rather than once per missing file. With three absent templates, three dialogs in a row would be tiresome, and the operator needs the full list to fix the folder. A name configured twice is listed only once. If no template printed at all, the closing sentence says so and adds that the print count did not change. When every file exists the list is empty and no message appears.

Building the path moves into a small helper, and the same resulting string is used for the existence check and for loading, so the two cannot disagree about the folder or extension. The message text gets its own helper as well, which keeps the end of print_by_class short. print_by_class keeps its signature, and the form's save and ticket lookup code can go on calling it without arguments.

A test should pin down the two-template case above: count 1 afterwards, one report shown, sh_factor kept. A second case has every file missing, where the count must stay as it was and the message must say nothing printed. A third selects a missing template and checks that the next pass uses its own name. With all files present, sh_factor should still end at 0. The report window and message box probably need some substitution before these can run unattended.

@@ -2,8 +2,10 @@
  * Handles the weighbridge form's save-and-print side: two menu items switch reuse of saved
  * descriptions on or off, closing the form resets shared static weighing state, and print_by_class
  * renders the saved ticket. print_by_class finds the Stimulsoft templates set up for the current
- * noe_baskool and loads the record matching the static sh_factor. For each template it raises the
- * record's print counter, fills report variables and shows the report. clear_data stores the
+ * noe_baskool and loads the record matching the static sh_factor. For each template whose file is
+ * in the Report folder it raises the record's print counter, fills report variables and shows the
+ * report. Templates without a file are skipped and named to the user in one message after the
+ * other reports have been shown. clear_data stores the
  * current ticket number in sh_factor before blanking the inputs, which is the value print_by_class
  * later looks up. The text-changed handlers call mohasebeh to recompute amounts and, for concrete,
  * a volume figure.
@@ -11,6 +13,8 @@
 using Classic.Models;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -62,8 +66,11 @@
             var company = db.tbl_company.Where(c => c.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
             var print_ = db.tbl_factor_print.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
             // Template names for this ticket type; each one becomes a separate rendered report for
-            // the same record.
+            // the same record, unless its file is missing.
             var print = print_.Where(a => a.noe_factor == noe_baskool).Select(a => a.shomare_chap_factor).ToList();
+            // Names of the templates that were skipped because their file is not in the Report
+            // folder; they are reported together after the loop.
+            List<string> chap_naghes = new List<string>();
             string cod_karbar_tbl_sale_mali = form.frm_login.cod_karbar_tbl_sale_mali;
             Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
             int printed_passes = 0;
@@ -105,6 +112,23 @@
                             return;
                         }
 
+                        // The selected template wins only when it is non-empty.
+                        name = (sh_chap != string.Empty) ? sh_chap : item;
+                        string masir_chap = masir_file_chap(name);
+                        if (!File.Exists(masir_chap))
+                        {
+                            // The pass is skipped before the print counter is raised, so a report
+                            // that never appears is not counted as a print.
+                            if (!chap_naghes.Contains(name))
+                            {
+                                chap_naghes.Add(name);
+                            }
+                            // The selection is cleared here as it is after a load; otherwise every
+                            // later pass would pick the same missing template again.
+                            form.frm_print_selected.sh_chap = string.Empty;
+                            continue;
+                        }
+
                         // decimal.Parse throws if the ticket number box holds non-numeric text.
                         decimal csh_fa = decimal.Parse(txt_sh_factor.Text);
                         // Adding 1 to a null Max stays null, so a ticket never printed gets a
@@ -130,10 +154,9 @@
                             sh_chap_ = "چاپ اصلی";
                         }
 
-                        // The selected template wins only when it is non-empty. Clearing it right
-                        // after loading means later passes fall back to their own template names.
-                        name = (sh_chap != string.Empty) ? sh_chap : item;
-                        report.Load(Application.StartupPath + "\\Report\\" + name + ".mrt");
+                        // Clearing the selected template right after loading means later passes fall
+                        // back to their own template names.
+                        report.Load(masir_chap);
                         form.frm_print_selected.sh_chap = string.Empty;
                         report.Compile();
                         report["sh_factor"] = Convert.ToDecimal(printed_by_sh_factor.sh_factor);
@@ -189,7 +212,8 @@
                         report.Render();
                         report.ShowWithRibbonGUI();
                         // The ticket number is reset after the last template's report is shown, so
-                        // every pass of the loop finds the ticket.
+                        // every pass of the loop finds the ticket. A skipped template is not counted
+                        // here, so the number is then kept and the ticket can be printed again.
                         if (++printed_passes == print.Count)
                             form.frm_sabt_baskool.sh_factor = 0;
                     }
@@ -198,7 +222,8 @@
                         frm_example.message_empty_data();
                     }
                     // A new context is created after each pass, so the next template reads the
-                    // record and its print count fresh from the database.
+                    // record and its print count fresh from the database. A skipped template
+                    // changes nothing on the record and does not reach this line.
                     db = new DatabaseContext();
                 }
             else
@@ -206,6 +231,40 @@
                 // Shown once when no templates are set up for this ticket type.
                 Class_pelvevio.msg_mirilor_info("لطفا تنظیمات مربوط به چاپ را تکمیل نمائید");
             }
+
+            // Shown once after the loop, so the operator gets the whole list of missing templates
+            // in a single message.
+            if (chap_naghes.Count > 0)
+            {
+                Class_pelvevio.msg_mirilor_info(payam_chap_naghes(chap_naghes, printed_passes));
+            }
+        }
+
+        // Full path of a template file in the Report folder beside the program.
+        private static string masir_file_chap(string name)
+        {
+            return Application.StartupPath + "\\Report\\" + name + ".mrt";
+        }
+
+        // Builds the message that names the missing template files, one per line, and says whether
+        // any other template was shown.
+        private static string payam_chap_naghes(List<string> chap_naghes, int printed_passes)
+        {
+            string payam = "فایل قالب های چاپ زیر در پوشه Report پیدا نشد :";
+            foreach (var name in chap_naghes)
+            {
+                payam += Environment.NewLine + name + ".mrt";
+            }
+            payam += Environment.NewLine;
+            if (printed_passes > 0)
+            {
+                payam += "سایر قالب ها نمایش داده شد ، تعداد = " + printed_passes.ToString();
+            }
+            else
+            {
+                payam += "هیچ قالبی چاپ نشد و تعداد چاپ تغییر نکرد";
+            }
+            return payam;
         }
 
         private void clear_data()
